When requirements fail to install, the code that sorts them into possible private packages and unrecognised lines spells out the same failure-and-pattern check twice, then matches each recognised requirement again to read its name and version. Decide this once per failed requirement, so the two groups cannot drift apart. Results and log messages must stay the same.

After the install loop, the results are (requirement, succeeded) pairs, and I need two views of the failures: those the extractor regex recognises, which become packages, and those it does not, which are only logged. Today each view filters the full list with its own copy of the condition, one negated in its second half. ParsePackage then receives the whole pair, ignores the flag and runs the regex again on the string that IsMatch has just accepted. The two filters have to remain exact complements, and nothing but careful reading ensures that.

I want to select the failures once and keep each one's Match next to its text. Both views then read Match.Success from the same object, and ParsePackage can take the Match directly, which also lets it be static. A lookup keyed on IsMatch would remove the repeated filter, but it would still leave the second match inside ParsePackage. The partial flag follows naturally from whether the list of failures has any entries.

Take a failed "requests==2.31.0", with its quotes. At present it passes IsMatch in the first filter, is matched again in ParsePackage to give requests and 2.31.0, and is tested once more by the logging filter. With the new lines it is matched once, and the package has the same two values. A failed -e ./libs/tool has no quotes, so its Match is unsuccessful and it still produces the message "Could not process dependency version correctly: -e ./libs/tool". With no results at all, the failure list is empty and the result is still not partial.

I keep the package query lazy, so the comment about repeated enumeration stays true; only the regex work moves ahead of it into a list. Order is preserved because both views still follow the order of the installation results. A test should mix a success, a failed pinned requirement, a failed unpinned one and a failed editable line, then pin down the partial flag, the two packages in order with latest for the unpinned one, and a single log message for the editable line.

@@ -65,22 +65,28 @@
         var installationResults = (await TryInstallDependenciesOneByOne(pipCommandExecutor, requirementsFilePath, scope, proxyEnvVars, envName,
             workingFolder, requirementsFile, directoryName, pipAdditionalParameters)).ToList();
 
+        // Each failed requirement is matched once, and the match decides below whether it is
+        // parsed into a package or only logged.
+        var failedRequirements = installationResults.Where(x => !x.Item2)
+            .Select(x => (Requirement: x.Item1, Match: _dependencyExtractor.Match(x.Item1)))
+            .ToList();
+
         // A result is partial when at least one requirement failed, so an empty file yields an
         // empty list and a non-partial result.
-        var isPartialResult = installationResults.Any(x => !x.Item2);
+        var isPartialResult = failedRequirements.Count > 0;
         var successFullInstallationCount = installationResults.Count(x => x.Item2);
 
         // This query is lazy: it runs again each time it is enumerated, here by Any below and
         // again by whoever reads PotentialPrivate.
-        var potentialPrivatePackages = installationResults.Where(x => !x.Item2 && _dependencyExtractor.IsMatch(x.Item1))
-            .Select(ParsePackage);
+        var potentialPrivatePackages = failedRequirements.Where(x => x.Match.Success)
+            .Select(x => ParsePackage(x.Match));
 
         // Failures the regex cannot parse, such as -e lines, are only logged and are never
         // reported as potential private packages.
-        installationResults.Where(x => !x.Item2 && !_dependencyExtractor.IsMatch(x.Item1))
+        failedRequirements.Where(x => !x.Match.Success)
             .ForEach(x =>
             {
-                _logger.Info($"Could not process dependency version correctly: {x.Item1}");
+                _logger.Info($"Could not process dependency version correctly: {x.Requirement}");
             });
 
         scope.AddDiagnosticBoolValue("IndexUrl", !_pipExtraArgumentsProvider.IndexUrl.IsNullOrEmpty());
@@ -103,10 +109,8 @@
         };
     }
 
-    private Package ParsePackage((string, bool) result)
-    {
-        var line = result.Item1;
-        var parsedPackage = _dependencyExtractor.Match(line);
+    private static Package ParsePackage(Match parsedPackage)
+    {
         var name = parsedPackage.Groups["package"].Value;
         // A missing version group means the requirement had no pin, so the version is recorded as
         // "latest".
